An affiliate's personal data can be loaded without a webmaster or without a referral campaign. Today nothing records a missing webmaster. Anything then entered for the login, campaign name, campaign type or website URL is discarded in silence, and the record goes on to be saved as if nothing were lost.

Support needs trace warnings that show when a record arrives without its webmaster, which fields lost a value, and what was missing when the record was prepared for the server. Entered values and personal details must stay out of the trace, and loading, editing and saving must behave as they do now.

The class tolerates two gaps in what it loads. The webmaster comes from `TLConverter.GetWebmaster`, and the comment above that call says the result may be null. The campaign is only built when `info.refCampaign` is not null. Both are reasonable allowances, but neither gap leaves any trace, so a record with half its data looks like any other until somebody wonders why a change never arrived.

The setters are where this hurts. `Login` writes to the webmaster only if there is one, and the comment in its getter openly says that writes are dropped without notice. `RefCampaign`, `RefCampaignType` and `Url` follow the same pattern against the campaign. A value typed into one of them simply vanishes, and the next read returns an empty string, or null for the type.

I don't want to turn these cases into exceptions. Existing tests build a record without a webmaster and expect its caption to be the empty string, so that state is supported. A throwing setter would also change what a form experiences while it is being filled in. What is missing is evidence, so the control flow stays and warnings go beside the branches that currently do nothing.

For the output I use `Trace` from `System.Diagnostics`. It is part of the standard library, reaches whatever listeners the host process has configured, and needs nothing passed into the constructors. The project may have a logger of its own, which is worth checking, but I would rather not guess at its name or its calls here.

The first warning belongs in the loading constructor. A null webmaster can have two causes: the loaded data had none, or it had one and the conversion returned null. These send an investigator to different places, and the constructor is the only point where both `info.webmaster` and the converted result are at hand. The message therefore says which of the two happened.

I deliberately say nothing at load time about a missing campaign. The comment there describes it as something an affiliate may simply not have, so a line for each such record would be noise that buries the real warnings. It becomes interesting only when somebody tries to set a campaign field and the value has nowhere to go.

Not every ignored write loses something, either. Without a webmaster `Login` reads as `string.Empty`, and a form may well write back exactly what it read. Reporting that would be a false alarm, so the string setters report only a value that is neither null nor empty, and `RefCampaignType` reports only a selector that is not null. A cleared field therefore stays quiet, which is right, because there was nothing stored to clear.

An editor could also assign the same property many times. Each record keeps a short list of the property names that have lost a value, and only the first loss per property is written out. That list has a second use: when the record is converted for the server, one line can name every field whose value did not make it. This is the moment that matters most, since it is when the user believes the work is being saved.

Take a record loaded with `info.webmaster` equal to null, on which `Login` is then set to "newlogin" before conversion. Under the present lines `Login` still reads as an empty string, the conversion finishes, and there is no output at all. Under the new lines the property reads the same and the conversion finishes the same way, but four warnings appear: the load without a webmaster, with the reason "the loaded data has none"; the dropped value for `Login`; the conversion without a webmaster; and the conversion without the value set for `Login`.

Now take a record that has a webmaster but no campaign. `Url` is set to "promo-page", then to "promo-page-2", and `RefCampaign` is set to an empty string. Today all three assignments disappear quietly. With the change, the first `Url` assignment produces one warning, the second adds nothing, and the empty campaign name is ignored as harmless. Conversion then writes a single line that names `Url`. Nothing is said about the webmaster, because it is there.

The warnings need something that ties them together, and that choice takes some care. An email, a login or a name would identify the affiliate at once, but this object is made of personal details and a trace is often kept and passed around loosely. I give each object a number from a process-wide counter and put only that number and property names in the messages. The cost is that a number links lines within one run and does not point to a stored affiliate; I accept that, and the time of the trace line should help narrow it down.

Because saving goes through an asynchronous service call, records are probably created on more than one thread as well. The counter is therefore raised with `Interlocked.Increment`, so two records cannot share a number short of the counter wrapping around. The list of names is an ordinary instance field, no more and no less thread-safe than the properties beside it. Both fields are set by initialisers, so every constructor gets them, including whatever a derived class for new affiliates chains to.

Two comments need to follow the behaviour. The one in the `Login` getter would be false once the loss is reported, so it has to say so. The one on the campaign in the constructor says the three properties ignore writes; that remains true, but it should mention that a lost value is now reported. Property names, attributes and return values keep their present form, so report registration and the derived class have nothing to adapt to.

A test should attach a listener to `Trace.Listeners`, run the two scenarios above and check the number of warnings and the property names in them. It should also check that "newlogin" and "promo-page" never occur in the output, that writing an empty string or null yields nothing, and that a record with both parts present converts without a single warning. Since the listeners are shared by the whole process, such a test must match on its own messages or avoid running in parallel with others that create these records.

@@ -1,6 +1,9 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Webmaster.PersonalInfo
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
     using BaseUI;
     using BizLogic;
     using TransportLayer;
@@ -34,6 +37,22 @@
         private readonly string dnpAccount;
 
         /// <summary>
+        /// Last number given to a record in this process
+        /// </summary>
+        private static int lastRecordNumber;
+
+        /// <summary>
+        /// Number that ties together the trace lines of one record. It is used instead of the
+        /// login, name or email, so that no personal data gets into the trace.
+        /// </summary>
+        private readonly int recordNumber = Interlocked.Increment(ref lastRecordNumber);
+
+        /// <summary>
+        /// Names of the properties that were given a value which could not be kept
+        /// </summary>
+        private readonly List<string> droppedWrites = new List<string>();
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="info">webmaster information</param>
@@ -42,8 +61,17 @@
         {
             // The converted webmaster may be null. GetCaption and ConverToTransport allow for that.
             this.webmaster = TLConverter.GetWebmaster(info.webmaster, server);
+            if (this.webmaster == null)
+            {
+                // Both causes look the same later on, so they are told apart here.
+                this.ReportMissingWebmaster(info.webmaster == null
+                    ? "the loaded data has none"
+                    : "the loaded one was not converted");
+            }
+
             // An affiliate may have no referral campaign. The three campaign properties then read
-            // as empty or null and ignore writes.
+            // as empty or null and ignore writes. This is a normal state, so it is not traced
+            // here, only when a value set for one of those properties is lost.
             if (info.refCampaign != null)
             {
                 this.refCampaign = new BLCampaign(info.refCampaign, server);
@@ -103,8 +131,8 @@
         {
             get
             {
-                // With no webmaster, reads return an empty string and writes are dropped without
-                // notice.
+                // With no webmaster, reads return an empty string and writes are dropped. The
+                // first dropped value is reported to the trace.
                 return this.webmaster == null ? string.Empty : this.webmaster.IdentifyName;
             }
 
@@ -113,6 +141,11 @@
                 if (this.webmaster != null)
                 {
                     this.webmaster.IdentifyName = value;
+                }
+                else if (!string.IsNullOrEmpty(value))
+                {
+                    // Writing back the empty string that was read loses nothing.
+                    this.ReportDroppedWrite(nameof(Login), "webmaster");
                 }
             }
         }
@@ -148,6 +181,10 @@
                 {
                     this.refCampaign.Name = value;
                 }
+                else if (!string.IsNullOrEmpty(value))
+                {
+                    this.ReportDroppedWrite(nameof(RefCampaign), "campaign");
+                }
             }
         }
 
@@ -168,6 +205,10 @@
                 if (this.refCampaign != null)
                 {
                     this.refCampaign.CampaignType = value;
+                }
+                else if (value != null)
+                {
+                    this.ReportDroppedWrite(nameof(RefCampaignType), "campaign");
                 }
             }
         }
@@ -190,6 +231,10 @@
                 if (this.refCampaign != null)
                 {
                     this.refCampaign.URL = value;
+                }
+                else if (!string.IsNullOrEmpty(value))
+                {
+                    this.ReportDroppedWrite(nameof(Url), "campaign");
                 }
             }
         }
@@ -355,7 +400,63 @@
                 result.refCampaign = this.refCampaign.CreateTransport();
             }
 
+            this.ReportIncompleteTransport();
+
             return result;
+        }
+
+        /// <summary>
+        /// Traces that the record was loaded without a webmaster
+        /// </summary>
+        /// <param name="reason">why there is no webmaster</param>
+        private void ReportMissingWebmaster(string reason)
+        {
+            Trace.TraceWarning(
+                "Affiliate record {0}: loaded without a webmaster, {1}.",
+                this.recordNumber,
+                reason);
+        }
+
+        /// <summary>
+        /// Traces that a value set for a property was lost. Only the first loss of each property
+        /// is traced, and the value itself is never written.
+        /// </summary>
+        /// <param name="propertyName">name of the property that was set</param>
+        /// <param name="missingPart">part of the record that would have kept the value</param>
+        private void ReportDroppedWrite(string propertyName, string missingPart)
+        {
+            if (this.droppedWrites.Contains(propertyName))
+            {
+                return;
+            }
+
+            this.droppedWrites.Add(propertyName);
+            Trace.TraceWarning(
+                "Affiliate record {0}: the value set for {1} is dropped, the record has no {2}.",
+                this.recordNumber,
+                propertyName,
+                missingPart);
+        }
+
+        /// <summary>
+        /// Traces what is missing from the record at the time it is prepared for the server
+        /// </summary>
+        private void ReportIncompleteTransport()
+        {
+            if (this.webmaster == null)
+            {
+                Trace.TraceWarning(
+                    "Affiliate record {0}: prepared for the server without a webmaster.",
+                    this.recordNumber);
+            }
+
+            if (this.droppedWrites.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Affiliate record {0}: prepared for the server without the values set for {1}.",
+                    this.recordNumber,
+                    string.Join(", ", this.droppedWrites));
+            }
         }
 
         /// <summary>
